The monitor object summary leaves a server line out of the last-record text when that line has no timeout result, and nothing records the omission. A blank text could mean a group without server lines or lines that were never measured. Page tracing should tell which lines had no result and how many were checked, while what visitors see stays the same.

The loop walks the server lines of the group, fetches the last timeout result for each one, and appends text to LabTimeout only when that result is not empty. An empty result has no branch of its own, so the line disappears without a sign. LabelMonitorLastRecord then receives whatever has accumulated, and LabTimeout starts as an empty string. A blank label therefore has two quite different causes: the group has no server lines, or it has some and none holds a result. Whoever looks into it cannot tell these apart from the page.

The ASP.NET page trace suits this well. A user control already exposes it through its Trace property, so no new import is needed, and messages are recorded only when tracing is on for the page or the application. Putting a remark in the label instead would change what every visitor reads, and an empty result may be quite normal for a newly added line. I give the empty case its own branch, which counts the line and warns with the object key and the server line key. I use keys rather than names because ServerLineKey is exactly the value the report lookup takes, so it leads straight to the data being asked for.

After the loop one summary message gives the group key, the object key, the number of server lines visited and the number without a result. The visited number needs no further call to count(), because nLoopCount already holds it once the loop ends. The summary is a warning when the two numbers are equal, which covers both no lines at all and no line with a result, and an ordinary trace message otherwise. Building the strings sits behind Trace.IsEnabled, so an ordinary request pays only for an integer and a few checks.

Take a group with three server lines where only the second has no result. Today the label shows the first and third, and nothing mentions the second. With the change the label is identical, and the trace holds one warning with the second line's key plus a summary ending in "server lines=3, without result=1". For a group with no server lines the label is blank both before and after, but the trace now warns with "server lines=0, without result=0".

One oddity stays as it is: the break is added whenever nLoopCount is at least 1, so an empty first line followed by a filled second one makes the text start with a break. That concerns the output rather than diagnostics. A test should pin the label text with tracing on and off for filled, partly empty and fully empty groups, and check that the warning carries the key of the skipped line rather than its neighbour's. The cursor moves on only at the end of each pass, so the key read in the new branch belongs to the line just looked up.

@@ -70,6 +70,8 @@
                 theMonitorGroup.Unit.MonitorGroupServerLine.firstRecord();
                 string LabTimeout = "";
                 int nLoopCount = 0;
+                // Server lines without a timeout result; only the page trace reports them.
+                int nEmptyCount = 0;
 
                 for (nLoopCount = 0; nLoopCount <= theMonitorGroup.Unit.MonitorGroupServerLine.count() - 1; nLoopCount++)
                 {
@@ -77,7 +79,17 @@
                     // last result (argument 1).
                     draribex.InternetMonitor.Reports.EntityTimeoutResultReport theEntityReport = (draribex.InternetMonitor.Reports.EntityTimeoutResultReport)theMonitorObject.Unit.EntityResultReport(theMonitorGroup.Unit.MonitorGroupServerLine.Unit.ServerLineKey);
                     draribex.InternetMonitor.MonitorEntityORM.EntityTimeoutResult theTimeoutResult = theEntityReport.RecordEntityLastRecordOneResult(1);
-                    if (!theTimeoutResult.isEmpty())
+                    if (theTimeoutResult.isEmpty())
+                    {
+                        // The label leaves this line out, so the page trace names it by key.
+                        nEmptyCount++;
+                        if (Trace.IsEnabled)
+                        {
+                            Trace.Warn("MonitorObjectSample", "No timeout result: MonitorObjectKey=" + theMonitorObject.Unit.MonitorObjectKey +
+                                ", ServerLineKey=" + theMonitorGroup.Unit.MonitorGroupServerLine.Unit.ServerLineKey);
+                        }
+                    }
+                    else
                     {
                         if (nLoopCount >= 1)
                             LabTimeout += "<br>";
@@ -98,6 +110,20 @@
                     }
                     // Advances the server-line cursor to the next line; each line is visited once.
                     theMonitorGroup.Unit.MonitorGroupServerLine.nextRecord();
+                }
+                // After the loop nLoopCount holds the number of server lines visited.
+                if (Trace.IsEnabled)
+                {
+                    string TraceSummary = "MonitorGroupKey=" + theMonitorGroup.Unit.MonitorGroupKey +
+                        ", MonitorObjectKey=" + theMonitorObject.Unit.MonitorObjectKey +
+                        ", server lines=" + nLoopCount +
+                        ", without result=" + nEmptyCount;
+                    // Equal numbers mean a blank label: either the group has no server lines, or
+                    // none of them has a result.
+                    if (nEmptyCount == nLoopCount)
+                        Trace.Warn("MonitorObjectSample", "Last record text is blank: " + TraceSummary);
+                    else
+                        Trace.Write("MonitorObjectSample", "Last record text is filled: " + TraceSummary);
                 }
                 LabelMonitorLastRecord.Text = LabTimeout;
 
